When a meter holds a communications turn around time byte other than 0 or 1, the report row shows only the generic unknown text, so the reader cannot tell which byte was stored. The list of selections offers just the two named times, so nothing in it stands for the value the meter actually has. Make such a byte identifiable: the report should show its number next to the unknown text, and the list should also offer it, after the named times, for as long as it is the current value. Meters holding 0 or 1 must see no difference.

The set knows two byte values, 0 for 200ms and 1 for 20ms. CommunicationsTurnAroundTimeToString compares its argument against those two constants and returns the matching ELMeterOptions text. Everything else falls through to ELMeterOptions.Unknown. That is a sensible fallback for a label, but it throws away the one fact that matters when a meter carries something unexpected, namely which byte it is.

The report suffers directly. The row added by lTable.AddRow pairs the label with whatever CommunicationsTurnAroundTimeToString returns for the current byte. A meter holding 7 and a meter holding 200 therefore produce the same row, and somebody comparing two reports, or looking the byte up in a meter manual, has nothing to go on.

The selection list has the matching gap. CommunicationsTurnAroundTimeSelections always builds exactly two entries, 1 first and then 0, and never looks at the current value. With 7 in the group there is no entry whose value is 7. The editor, ECMeterOptionsEditor, holds this set in a field and picks it up from the group's BestSet, so it is probably what feeds the list to a control. A control with no matching entry most likely shows a blank or falls back to some other entry; which of the two still has to be checked there, but neither tells the user what the meter holds.

Both gaps have one cause: the set of known bytes is written out twice, once as a chain of comparisons and once as a list of selections, and neither place can answer the plain question of whether a byte has a name. I want that question answered in one spot. So I make the pairing a single ordered sequence of value and text, NamedTimes, and a small lookup over it, FindNamedTime, which returns null when the byte has no name.

The smaller alternative is to append the number in the last return of CommunicationsTurnAroundTimeToString and add a third entry to the list behind a condition comparing against both constants. It works, but it writes the set of known bytes a third time, and the day a further time gets a name the condition, the comparisons and the list can drift apart. A byte would then be listed twice or labelled as unknown despite having a name. With one sequence, a new time is one constant and one line.

I also consider a static dictionary and decide against it. The selection order matters, because the list runs 1 before 0 today, and a dictionary promises no order. A static table would also fix the texts at the moment the class is first used, whereas the present code reads the ELMeterOptions members on every call. If those texts depend on the chosen language, which is likely for a class of display strings, holding them would be a quiet regression. An iterator that yields fresh pairs keeps both the order and the timing, and for two entries its cost is irrelevant.

For the text of an unnamed byte I combine the existing ELMeterOptions.Unknown with the number in brackets, through a format constant kept beside the byte constants. That needs no new display text, so there is nothing further to translate. I print the number in decimal because the constants themselves are written as 0 and 1, and a reader can match the two without converting.

Taking 7 as an example, and supposing the unknown text reads "Unknown", the report row today says "Unknown" and the list holds values 1 and 0. Afterwards the row says "Unknown (7)" and the list holds 1, 0 and 7, the last labelled "Unknown (7)" as well. Taking 0, the row shows the 200ms text before and after, and the list holds 1 and 0 with the same labels both times, since the lookup finds the byte and no third entry is built.

The extra entry goes last, so the positions of the two named entries never move. That protects any caller that happens to choose by index, even though going by value would be the better habit. The label comes from the same method the report uses, so the two places cannot describe the same byte differently.

The list is still built anew on each get, and now it depends on the byte at that moment. Once the user picks 20ms the group holds 1, and the next list no longer offers 7. I think that is right: the entry exists to represent what is there, and an undocumented byte should not be advertised once it has gone. The other side is that a caller which fetches the list before the group is filled, and keeps it, may miss the entry or carry a stale one. I still have to check when the editor asks for it, though a list fetched early is no worse off for the named times than it is now.

The setter needs no change in behaviour. It passes any byte straight to the group's item, so choosing the extra entry writes back 7 and leaves the stored value as it is. I only want a comment there saying that this is deliberate, because a later tidy-up that restricted the setter to the named times would break the entry the list has just offered. Nothing about the record or its byte values moves.

For compatibility, the constructor that the group calls stays as it is, and so do the name and type of the selections property. What a caller can notice is limited to bytes outside 0 and 1: a longer text in the report and one more list entry. The opening comment and the comments on the report row and the list need to say so, since a reader would otherwise take the list to be fixed.

A test should pin the named cases first: with 0 and with 1 in the group, the list has two entries, values 1 then 0, and the report text equals the corresponding ELMeterOptions member exactly. Then with 2, the nearest unnamed byte, and 255, the largest, the list has a third entry carrying that value, and its label contains both the unknown text and the number. A last case sets the value from 2 to 1 and reads the list again, expecting two entries, which guards against the extra one lingering.

@@ -1,7 +1,9 @@
 /*
  * Presents the communications turn around time byte of its group as a set. It shares the group's
  * item, maps the byte to a display string, and builds a report row and a selection list from that
- * mapping. The property reads and writes the group item directly, so a change made here is the
+ * mapping. A byte without a name is shown with its number, and joins the selection list for as long
+ * as it is the current value.
+ * The property reads and writes the group item directly, so a change made here is the
  * value the group later writes to its record.
  */
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
 		private const byte COMM_TURN_AROUND_TIME_200			= 0;	// 200ms
 		private const byte COMM_TURN_AROUND_TIME_20				= 1;	// 20ms
 		
+		// Text for a byte without a name: the unknown text, then the byte in decimal
+		private const string UNNAMED_TIME_FORMAT				= "{0} ({1})";
+		
+		///
+		/// Types
+		///
+		
+		// A byte value that has a name, with the text shown for it
+		private class ECNamedTime
+		{
+			public readonly byte Value;
+			public readonly string Name;
+			
+			public ECNamedTime(byte pValue, string pName)
+			{
+				Value = pValue;
+				Name = pName;
+			}
+		}
+		
 		///
 		/// Construction and destruction
 		///
@@ -37,15 +59,34 @@
 		/// Support methods
 		///
 		
+		// The only place that pairs bytes with names. The order is that of the selection list, and
+		// the texts are read afresh on each call.
+		private static IEnumerable<ECNamedTime> NamedTimes()
+		{
+			yield return new ECNamedTime(COMM_TURN_AROUND_TIME_20, ELMeterOptions.CommunicationsTurnAroundTime20);
+			yield return new ECNamedTime(COMM_TURN_AROUND_TIME_200, ELMeterOptions.CommunicationsTurnAroundTime200);
+		}
+		
+		// Returns null if the byte has no name
+		private static ECNamedTime FindNamedTime(byte pValue)
+		{
+			foreach (ECNamedTime lTime in NamedTimes())
+			{
+				if (lTime.Value == pValue)
+					return lTime;
+			}
+			
+			return null;
+		}
+		
 		private string CommunicationsTurnAroundTimeToString(byte pValue)
 		{
-			// Only 0 and 1 have names; any other byte yields ELMeterOptions.Unknown.
-			if (pValue == COMM_TURN_AROUND_TIME_200)
-				return ELMeterOptions.CommunicationsTurnAroundTime200;
-			if (pValue == COMM_TURN_AROUND_TIME_20)
-				return ELMeterOptions.CommunicationsTurnAroundTime20;
-	
-			return ELMeterOptions.Unknown;
+			ECNamedTime lTime = FindNamedTime(pValue);
+			if (lTime != null)
+				return lTime.Name;
+			
+			// Keep the number, so that the reader can tell which byte the meter holds
+			return string.Format(UNNAMED_TIME_FORMAT, ELMeterOptions.Unknown, pValue);
 		}
 		
 		///
@@ -78,7 +119,8 @@
 				IEReportSettingsTable lTable = EGScheme.Factory.NewReportSettingsTable("", "");
 				lBaseSection.AddSubItem(lTable);
 
-				// add all the strings
+				// add all the strings; a byte without a name is reported as the unknown text
+				// followed by its number
 				lTable.AddRow(ELMeterOptions.CommunicationsTurnAroundTimeLabel, 
 								CommunicationsTurnAroundTimeToString(CommunicationsTurnAroundTime));
 			}
@@ -101,24 +143,29 @@
 			
 			set
 			{
+				// Bytes without a name are accepted on purpose: the selection list offers the
+				// current one, and choosing it must leave the stored value as it is.
 				Group.CommunicationsTurnAroundTime.Value = value;
 			}
 		}
 		
 		
-		// List of available selections
+		// List of available selections: the named times, then the current value if it has no name
 		public List<IESelection<byte>> CommunicationsTurnAroundTimeSelections
 		{
 			get
 			{
-				// A new list is built on each get, listing 1 before 0, with each entry labelled
-				// through CommunicationsTurnAroundTimeToString.
-				return new List<IESelection<byte>>
-					{
-						EGFwk.Factory.NewSelection(CommunicationsTurnAroundTimeToString(COMM_TURN_AROUND_TIME_20), COMM_TURN_AROUND_TIME_20),
-						EGFwk.Factory.NewSelection(CommunicationsTurnAroundTimeToString(COMM_TURN_AROUND_TIME_200), COMM_TURN_AROUND_TIME_200)
-						
-					};
+				// A new list is built on each get, listing 1 before 0 as NamedTimes does.
+				List<IESelection<byte>> lSelections = new List<IESelection<byte>>();
+				foreach (ECNamedTime lTime in NamedTimes())
+					lSelections.Add(EGFwk.Factory.NewSelection(lTime.Name, lTime.Value));
+				
+				// The extra entry goes last, so the named times keep their positions.
+				byte lCurrent = CommunicationsTurnAroundTime;
+				if (FindNamedTime(lCurrent) == null)
+					lSelections.Add(EGFwk.Factory.NewSelection(CommunicationsTurnAroundTimeToString(lCurrent), lCurrent));
+				
+				return lSelections;
 			}
 		}
 	}
